The close dialog gives its caller no way to learn what the user decided. The supplied close action runs both when the user hides the window and when they cancel, and it does not run at all when they exit. A caller that wants to react only to a confirmed choice cannot do so.

Let a caller optionally be told which action was confirmed and whether prompting was switched off. Hiding should report before the close action runs, and exiting after settings are stored but before the application closes. Cancelling reports nothing. Existing callers must behave as they do today.

The dialog takes one parameterless delegate from its creator, the close action. Its own summary says that it runs on Hide and on Cancel but not on Exit. That suits a delegate that probably just takes the dialog off the screen, but it says nothing about the outcome. Hide and Cancel look identical from outside, and Exit is silent. Anything that should follow a real decision, such as telling the user that the program is still running in the background, has no reliable place to hang from.

The obvious workaround is to inspect state inside the close action, and it does not hold up. On Hide the close action runs before saving, as the comment there says, so the shared settings still carry the previous values at that moment. Checking whether the main window is hidden would separate Hide from Cancel in most cases, but it makes the caller depend on a side effect, and it still gives nothing for Exit because the close action never runs there.

I considered changing the close action itself, either by giving it an argument or by running it on Exit too. Both would alter what present callers get. An overload of the same length taking a delegate with arguments is also a trap: the close action may be null, and a call with a literal null in second position would become ambiguous. So I leave that delegate alone and accept a second one through a constructor with a third parameter. The two-parameter constructor stays and passes null for it, which keeps existing source and already built callers working, something that an optional parameter on the old signature would not do for the latter.

The new delegate receives two values, the confirmed action and the do-not-prompt-again flag. Those are the two things that the dialog stores, and passing them directly means that the caller need not read settings that may not be written yet. I prefer a constructor delegate to an event because the close action already arrives that way, and because the creator is the only party with an interest in the answer.

Order matters in both branches. On Hide I call it after the main window becomes hidden and before the close action, so the creator knows the outcome by the time it tears the dialog down. On Exit I call it after the synchronous save and before CloseApp, since code placed after CloseApp may never run. The stored choice is therefore already safe when the caller gets its last chance to act.

Take Hide selected with the flag set. Today the window is hidden and the close action runs, with the save following. With the new delegate supplied, it is called with Hide and true between the hiding and the close action. Now take Exit with the flag clear. Today the options are saved and CloseApp runs, with nothing reaching the caller. Afterwards the delegate gets Exit and false between those two steps. With the two-parameter constructor both sequences are exactly as before, because the null-conditional call does nothing.

Two edge cases are worth accepting knowingly. A delegate that throws on Exit prevents CloseApp from being reached, although the settings are already written; on Hide it prevents the close action, and the save after it, from running. The close action can already interrupt the save on Hide in the same way, and swallowing a caller's exception here would only conceal a mistake, so I add no handling. The delegate should also be quick, since it runs synchronously ahead of the next step, and I say so for Exit in the comment.

A test should pin down that Hide reports once, with the right pair of values, before the close action, and that Exit reports after the save and before the application closes. It should also check that Cancel runs the close action and reports nothing, and that the two-parameter constructor still works with a null close action. The comment at the top describes what the main button does, so it has to mention the report as well.

@@ -3,8 +3,9 @@
  * the choice in Settings. The title, message and button text switch on SelectedAction, and its
  * setter re-raises notifications so the dialog text follows the selection. The constructor builds
  * the two choices and then sets the initial values. These are fixed when prompt options are shown
- * and are otherwise read from saved settings. The main button hides or exits and saves both
- * values; cancel only runs the supplied close action.
+ * and are otherwise read from saved settings. The main button hides or exits, saves both values
+ * and reports them to the caller if it asked for that; cancel only runs the supplied close
+ * action.
  */
 using PropertyChanged;
 using SharedDesktop;
@@ -139,10 +140,34 @@
         /// </summary>
         private readonly Action _closeAction;
 
+        /// <summary>
+        /// Supplied by the caller and may be null; it runs on Hide and on Exit but not on Cancel.
+        /// </summary>
+        private readonly Action<ClientWindowClosingAction, bool> _confirmedAction;
+
         #region Constructor
         public CloseConfirm(bool showPromptOptions, Action closeAction)
+            : this(showPromptOptions, closeAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and reports the choice once the user confirms it.
+        /// </summary>
+        /// <param name="showPromptOptions">Whether the prompt options are shown.</param>
+        /// <param name="closeAction">Runs on Hide and on Cancel; may be null.</param>
+        /// <param name="confirmedAction">
+        /// Receives the confirmed action and whether the user asked not to be prompted again. On Hide
+        /// it runs before <paramref name="closeAction"/>, on Exit just before the application closes.
+        /// May be null.
+        /// </param>
+        public CloseConfirm(
+            bool showPromptOptions,
+            Action closeAction,
+            Action<ClientWindowClosingAction, bool> confirmedAction)
         {
             _closeAction = closeAction;
+            _confirmedAction = confirmedAction;
             ShowPromptOptions = showPromptOptions;
 
             InitializeComponent();
@@ -194,6 +219,10 @@
                 // Hides the main window instead of closing it, so the application keeps running.
                 Application.Current.MainWindow.Visibility = System.Windows.Visibility.Hidden;
                 
+                // Reported ahead of the close action, which also runs on Cancel, so the caller
+                // already knows the outcome when the close action runs.
+                _confirmedAction?.Invoke(SelectedAction, DoNotPromptAgain);
+
                 // The close action runs before saving, and this path uses the asynchronous save by
                 // default.
                 _closeAction?.Invoke();
@@ -206,6 +235,11 @@
             if (SelectedAction == ClientWindowClosingAction.Exit)
             {
                 SaveOptions(false);
+
+                // The caller's last chance to act, with the settings already written. It holds up
+                // the exit until it returns, so it should be quick.
+                _confirmedAction?.Invoke(SelectedAction, DoNotPromptAgain);
+
                 MainWindowViewModel.Instance.TrayIcon.CloseApp();
             }
         }
